The rule tests for the bottom bar each look at a single button. The layout test pins one button's rectangle per screen size. The blink test only ever blinks the cell button. Nothing checks that the other two buttons share the row and size, stay on screen and clear of each other. Nothing checks that blinking them swaps to their own highlight. A bar where one button is misplaced, or where blinking is wired to the orange texture alone, passes today. Extend both tests so every bar button is held to these rules at both screen sizes.

The layout test enters AR at 2048x1536 and at 768x1280. At each size it compares the box rectangle and exactly one button rectangle with fixed values. In landscape that button is btnImplementationState at (130, 1446, 256, 86). In portrait it is bornState at (343, 1235, 128, 43). The comment above the asserts says buttons, plural, sit a tenth of the box height below its top, and it gives a single button size per orientation. So the intent is that all three share a row and a size. Only one button per orientation is actually held to that. btnCellState is never measured at all.

The blink test has the same shape. It calls blinkAni on gui.btnCellState until the background name changes. It expects "orange_highlight" and then "orange", each after 20 to 22 calls. The purple and green buttons never go through blinkAni. A blinkAni that picks its textures from a fixed orange pair, or that only recognises one style, would still pass. The highlight test further down already shows the three pairs: purple and purple_highlight, orange and orange_highlight, green and green_highlight.

I want every button checked in both places, and I don't want to invent numbers the file doesn't support. I don't know each button's x offset. The one portrait x of 343 doesn't tell me the order of the others, so I won't pin x values or a left-to-right order. What the existing comments and values do support is this. In each orientation all three buttons have the same y and the same width and height as the pinned one. Each lies within the screen's width, and no two overlap. I'll put that in a small static helper, AssertBarButtons, taking the screen width, the row y and the button size. It builds the three rectangles from Drawn("Button", name) for btnImplementationState, btnCellState and bornState. It checks each rectangle, then checks each pair with Rect.Overlaps, and the failure messages carry the names. Drawn is already called this way for two of those names. That the third style is drawn under the name btnCellState is probably true given how the other two line up with their style fields, but it is worth confirming when the test first runs.

The existing exact-rect asserts stay exactly as they are, and the helper is called right after each. Landscape gets AssertBarButtons(2048, 1446, 256, 86) and portrait gets AssertBarButtons(768, 1235, 128, 43). Rect.Overlaps uses strict comparisons, so buttons that touch edge to edge count as clear. That is the right reading for a bar. The screen check is xMin at least 0 and xMax at most the width. Three portrait buttons of 128 take 384 of 768, and three landscape buttons of 256 take 768 of 2048, so a correct layout has room.

Take a landscape layout where bornState was drawn at y 1446 but 128 wide. Today that passes, because only btnImplementationState is compared. With the helper it fails on the width check for bornState. Or take a portrait layout where btnCellState shares bornState's x of 343. Today it passes. With the helper, Overlaps reports that btnCellState and bornState overlap.

For blinking, I'll move the current two-round loop into a helper, AssertBlinks. It takes the gui, a GUIStyle and the plain texture name, and expects plain + "_highlight" and then plain. The body keeps the same loop: read the name before, call blinkAni(style) until it changes, cap at 30 calls, then assert the name and that the call count is in 20 to 22. GUIStyle is a reference type, so passing gui.btnCellState and reading style.normal.background is the same as reading the field as before. The test then calls the helper for btnCellState with "orange", btnImplementationState with "purple" and bornState with "green". Cell goes first so the original sequence runs unchanged before anything new.

The risky part is shared state. Blinking one button after another may share a counter inside ScreenGui. After cell's two rounds, each flip has just happened, so the next flip should again take 20 to 22 calls. The range already allows for a call or two of drift, so I keep the same bounds instead of loosening them. If blinkAni takes its highlight from which field the style is rather than from the texture, purple must come back as "purple_highlight", and the helper's expected name checks that. Suppose a blinkAni always swapped to orange textures. Under the present test nothing notices. Under the new one the first purple round ends on "orange_highlight" where "purple_highlight" is expected.

I keep the helpers next to Placeholder, one before it and one after, in the file's style of static helpers with a comment saying why. I considered turning the blink test into a parameterised theory over the three buttons. But xunit's inline data can't carry the style object, and the per-test EnterAR would also hide any bad interaction between successive buttons. Running them in one fact keeps that interaction under test.

No existing check is dropped or loosened. The two pinned rectangles and the blink bounds stay as they are. The header comment says the file covers the bar layout and the blink period, so I'll say there that all three buttons are covered in both. I'll also add a line to the layout comment so it matches what is now asserted. The test method names still describe what they do, so they stay unchanged.

@@ -1,6 +1,7 @@
 /*
- * Pins down, one at a time, the rules beneath the job tests. They cover the bar layout at two
- * screen sizes, the blink period, which button a style name highlights, and how resume rebuilds
+ * Pins down, one at a time, the rules beneath the job tests. They cover the layout of all three
+ * bar buttons at two screen sizes, the blink period of each button, which button a style name
+ * highlights, and how resume rebuilds
  * each stage. They also cover how the trackable handler toggles renderers and colliders, and the
  * Tools helpers on a small hand-built tree. Most tests call the behaviours directly rather than
  * waiting, so each rule is checked without a whole job's timing.
@@ -18,13 +19,16 @@
         // The box ends at the screen's bottom edge: 1536 - 100 = 1436 and 1280 - 50 = 1230.
         // Buttons sit a tenth of the box height below its top (10 and 5). The landscape 2048x1536
         // sizes are exactly twice the portrait 768x1280 ones: box 100 vs 50, button 256x86 vs
-        // 128x43.
+        // 128x43. Every button, not only the one pinned by position, shares that row and size,
+        // stays on screen and clears the others.
         EnterAR(2048, 1536);
         Assert.Equal(new Rect(0, 1436, 2048, 100), Drawn("Box", "").rect);
         Assert.Equal(new Rect(130, 1446, 256, 86), Drawn("Button", "btnImplementationState").rect);
+        AssertBarButtons(2048, 1446, 256, 86);
         EnterAR(768, 1280);
         Assert.Equal(new Rect(0, 1230, 768, 50), Drawn("Box", "").rect);
         Assert.Equal(new Rect(343, 1235, 128, 43), Drawn("Button", "bornState").rect);
+        AssertBarButtons(768, 1235, 128, 43);
         NoErrors();
     }
 
@@ -33,21 +37,10 @@
     {
         EnterAR();
         ScreenGui gui = Get<ScreenGui>("ScreenUI");
-        // Two rounds: the first flip must reach the highlight, the second must return to plain.
-        foreach (string expected in new[] { "orange_highlight", "orange" })
-        {
-            string before = gui.btnCellState.normal.background.name;
-            int calls = 0;
-            // Calls blinkAni until the texture changes, capped at 30 so a stuck blink fails
-            // instead of looping. A flip is expected after 20 to 22 calls.
-            while (gui.btnCellState.normal.background.name == before && calls < 30)
-            {
-                gui.blinkAni(gui.btnCellState);
-                calls++;
-            }
-            Assert.Equal(expected, gui.btnCellState.normal.background.name);
-            Assert.InRange(calls, 20, 22);
-        }
+        // Each button in turn, so a blink wired to one button's textures fails on the others.
+        AssertBlinks(gui, gui.btnCellState, "orange");
+        AssertBlinks(gui, gui.btnImplementationState, "purple");
+        AssertBlinks(gui, gui.bornState, "green");
     }
 
     [Fact]
@@ -168,6 +161,25 @@
         Assert.False(Tools.isPortrait(1024, 768));
     }
 
+    // Checks every bar button on the current screen: same row and size as given, inside the
+    // screen's width, and no two overlapping.
+    static void AssertBarButtons(float screenWidth, float y, float width, float height)
+    {
+        string[] names = { "btnImplementationState", "btnCellState", "bornState" };
+        Rect[] rects = System.Array.ConvertAll(names, n => Drawn("Button", n).rect);
+        for (int i = 0; i < rects.Length; i++)
+        {
+            Assert.Equal(y, rects[i].y);
+            Assert.Equal(width, rects[i].width);
+            Assert.Equal(height, rects[i].height);
+            Assert.True(rects[i].xMin >= 0 && rects[i].xMax <= screenWidth, names[i] + " stays on screen");
+            for (int j = i + 1; j < rects.Length; j++)
+            {
+                Assert.False(rects[i].Overlaps(rects[j]), names[i] + " overlaps " + names[j]);
+            }
+        }
+    }
+
     static Material Placeholder(Color color)
     {
         // Copies the loaded material because Resources.Load returns the same cached object each
@@ -176,4 +188,24 @@
         m.color = color;
         return m;
     }
+
+    // Two rounds on one button: the first flip must reach the highlight, the second must return
+    // to plain.
+    static void AssertBlinks(ScreenGui gui, GUIStyle style, string plain)
+    {
+        foreach (string expected in new[] { plain + "_highlight", plain })
+        {
+            string before = style.normal.background.name;
+            int calls = 0;
+            // Calls blinkAni until the texture changes, capped at 30 so a stuck blink fails
+            // instead of looping. A flip is expected after 20 to 22 calls.
+            while (style.normal.background.name == before && calls < 30)
+            {
+                gui.blinkAni(style);
+                calls++;
+            }
+            Assert.Equal(expected, style.normal.background.name);
+            Assert.InRange(calls, 20, 22);
+        }
+    }
 }
